The script window can become hard to get back. If it is minimized and the user asks for it again, it is activated but stays in the taskbar. If it is put away while minimized, it opens minimized next time. One unreadable layout value in the registry makes opening it throw.

Asking for the window should always bring it up, maximized if it was maximized before being minimized. A stored position, size or state that is unusable, including a size of zero or less, should fall back to its own default. Registry value names and format must stay the same.

ShowScriptWindow has two paths, and both can leave the user without a usable window. When IsVisible is true the method only calls Activate. A minimized WPF window still counts as visible, so this path is taken, and Activate does not undo minimizing. The user asks for the window and sees nothing more than a taskbar button.

The other path reads five strings from the RS_WINDOW_SCRIPT section, runs each through int.Parse, copies them into fields and then onto the window. The stored state is cast straight to the enum. SaveLayout is the mirror image: it casts WindowState to an int and writes it, whatever it is. If the window is put away while minimized, the number written is 1, and 1 is what the next opening applies. That is probably reachable in ordinary use, since a window can be closed from its taskbar button while minimized, and the header says every such close turns into a request to hide.

The parsing is the second weakness. The present comment admits that int.Parse throws on a value that is not an integer. Because the parsing comes before Show, one bad string stops the window from opening at all, and nothing on that path repairs the value, so the next attempt fails the same way. A position that cannot be read is a poor reason to refuse a script editor.

Two concrete inputs make this plain. Suppose Left, Top, Height and WindowState hold "200", "150", "600" and "0", and Width holds "abc". Today int.Parse raises a FormatException on Width, before Left or any other window property is assigned, and the window never shows. With the new reading, Width becomes 500, its default, while the window keeps 200, 150 and 600 and opens in the Normal state. Only the damaged value is replaced, so the user keeps as much of the layout as possible.

For the second, suppose the user maximizes the window, minimizes it, and it is then hidden. Today SaveLayout writes "1" for WindowState and the next opening comes up minimized. With the new lines the stored text is "2", and the window comes back maximized. If the window was in the Normal state before being minimized, "0" is written instead.

Getting the maximized case right means remembering something the window does not tell me later. Once WindowState says Minimized, the state before it is gone from that property. I could simply treat minimized as Normal, which is less code, but then a maximized editor would shrink after a trip to the taskbar. So I keep the last state other than Minimized in a field and update it in an override of OnStateChanged. I prefer the override to a handler wired in markup because it keeps the whole behaviour in this class.

The subtle part is the order of operations when a hidden window is still minimized underneath. Assigning WindowState while a window is hidden sets the property, but as far as I know WPF does not push that to the native window until it is visible. If I assigned Normal before Show, the property and the real window could disagree, and the window might still appear minimized. ApplyLayout therefore leaves WindowState alone when it is Minimized and only records the wanted state. After Show and Activate, RestoreFromMinimized assigns it, when the change really takes effect.

For a hidden window that is not minimized I still assign the state before Show, as today. Moving every assignment after Show would be more uniform, but a maximized window would then appear at its smaller size for a moment and jump. The same RestoreFromMinimized call also serves the already visible path, placed ahead of Activate, so both ways of asking for the window share one rule.

Reading is split by what counts as usable. Left and Top accept any integer, because negative coordinates are normal with a monitor to the left of or above the main one, and Tools.MakeSureWindowIsVisible still runs right after the layout is applied. Width and Height must also be greater than zero. A stored width of "-5" parses today, but WPF rejects a negative width when it is assigned, so that is another exception; "0" yields a window too small to use. Both now give the default for that dimension.

I deliberately do not impose a larger minimum size. A width of 120 may be an odd choice, but it is a choice the user can have made by dragging the border, and discarding it would change a layout that works. Zero and below cannot be a deliberate size, so that is where the line belongs.

For the state, only the number for Maximized is honoured; everything else becomes the default, which is Normal. That covers an unknown number such as 7, which the bare cast accepts today, and it covers a "1" already sitting in the registry from earlier sessions. Without the rule on the reading side, a user with that old value would still meet a minimized window once, so correcting only the writing side is not enough.

The stored format stays put. The section and the five value names are unchanged, each value is still the plain integer text, and the double-to-int casts still truncate. I give the names constants, since reading and writing have to agree on them. The five fields that cached the layout have no role once reading returns a small private layout object and saving captures one, so that object replaces them and the numbers travel together. Saving still takes the bounds from Left, Top, Width and Height; what these report for a window hidden while minimized is worth checking by hand.

Nothing changes for a window with a sound layout that is not minimized. With "200", "150", "500", "450" and "2" stored, the same bounds are assigned and WindowState becomes Maximized before Show, exactly as now. With nothing stored, GetValue still receives the default as text, so the first opening is still at 100,100 with a size of 500 by 450. The simulated LEFT key press still comes last, after any restoring.

Tests should go through a registry service that returns chosen strings. They should pin down that each bad value falls back alone while its neighbours survive, that "0" and "-5" are refused as a width but "-5" is accepted for Left, and that "1" and "7" both open the window as Normal. The state sequence needs a real window: maximize, minimize, hide, expect "2" to be written, show, expect Maximized. The same sequence without the hide should end maximized through the visible path.

@@ -3,7 +3,9 @@
  * for the script UI. Any close that CloseScriptWindow did not start is cancelled and turned into a
  * message to hide the ScriptViewModel UI. PrepareScriptWindow shows and hides the window once
  * off-screen. ShowScriptWindow restores the layout from the registry section RS_WINDOW_SCRIPT, and
- * HideScriptWindow writes it back through SaveLayout. The title follows
+ * HideScriptWindow writes it back through SaveLayout. Showing the window never leaves it minimized:
+ * it comes back in the last state it had before that. Unusable stored values fall back to their
+ * defaults one by one. The title follows
  * SetScriptWindowTitleMessage.
  */
 using System;
@@ -39,17 +41,10 @@
     #region Layout Properties
 
     /// <summary>
-    /// The layout fields cache the last values loaded from or saved to the registry.
-    /// </summary>
-    private int _height;
-
-    private int _width;
-
-    private int _top;
-
-    private int _left;
-
-    private int _windowState;
+    /// The last state other than Minimized. A minimized window returns to it, and it is stored in
+    /// place of Minimized.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
 
     #endregion
 
@@ -93,6 +88,23 @@
     /// Default value for window state
     /// </summary>
     private const int DFLT_WINDOWSTATE = (int)WindowState.Normal;
+
+    #endregion
+
+    #region Registry Value Names
+
+    /// <summary>
+    /// Names of the values in the section RS_WINDOW_SCRIPT. Saved layouts depend on them.
+    /// </summary>
+    private const string LEFT_VALUE = "Left";
+
+    private const string TOP_VALUE = "Top";
+
+    private const string WIDTH_VALUE = "Width";
+
+    private const string HEIGHT_VALUE = "Height";
+
+    private const string WINDOWSTATE_VALUE = "WindowState";
 
     #endregion
 
@@ -140,42 +152,26 @@
 
     public void ShowScriptWindow()
     {
-      // A window that is already visible is only activated; the layout is not reloaded.
+      // A window that is already visible is brought back if it is minimized, and then activated;
+      // the layout is not reloaded.
       if (IsVisible)
       {
-            Activate();
+        RestoreFromMinimized();
+        Activate();
       }
       else
       {
-          // Each value is read as a string with its default and parsed, so int.Parse throws if a
-          // stored value is not an integer. On first use no values exist, and the window opens at
-          // 100,100 with size 500 by 450 in the Normal state.
-          _left =
-        int.Parse(RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Left",
-                                  DFLT_LEFT.ToString()));
-      _top =
-        int.Parse(RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Top",
-                                  DFLT_TOP.ToString()));
-      _width =
-        int.Parse(RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Width",
-                                  DFLT_WIDTH.ToString()));
-      _height =
-        int.Parse(RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Height",
-                                  DFLT_HEIGHT.ToString()));
-      _windowState =
-        int.Parse(RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, "WindowState",
-                                  DFLT_WINDOWSTATE.ToString()));
-
-      Left = _left;
-      Top = _top;
-      Width = _width;
-      Height = _height;
-      // The stored integer is cast back to the enum: 0 Normal, 1 Minimized, 2 Maximized.
-      WindowState = (WindowState)_windowState;
+      // On first use no values exist, and the window opens at 100,100 with size 500 by 450 in the
+      // Normal state.
+      ApplyLayout(ReadLayout());
       Tools.MakeSureWindowIsVisible(this, 200);
        
       Show();
       Activate();
+
+      // A window that was hidden while minimized is shown minimized first; only now that it is
+      // visible does a new state reach it.
+      RestoreFromMinimized();
 
       InvalidateVisual();
 
@@ -209,18 +205,88 @@
 
     private void SaveLayout()
     {
+      WindowLayout layout = CaptureLayout();
+
+      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, LEFT_VALUE, layout.Left.ToString());
+      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, TOP_VALUE, layout.Top.ToString());
+      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, WIDTH_VALUE, layout.Width.ToString());
+      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, HEIGHT_VALUE, layout.Height.ToString());
+      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, WINDOWSTATE_VALUE, ((int)layout.State).ToString());
+    }
+
+    private WindowLayout CaptureLayout()
+    {
       // The double-to-int casts truncate, so a Width of 500.7 is stored as 500.
-      _left = (int)this.Left;
-      _top = (int)this.Top;
-      _width = (int)this.Width;
-      _height = (int)this.Height;
-      _windowState = (int)this.WindowState;
-
-      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Left", _left.ToString());
-      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Top", _top.ToString());
-      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Width", _width.ToString());
-      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, "Height", _height.ToString());
-      RegistryService.SetValue(eRegistrySection.RS_WINDOW_SCRIPT, "WindowState", _windowState.ToString());
+      return new WindowLayout
+      {
+        Left = (int)this.Left,
+        Top = (int)this.Top,
+        Width = (int)this.Width,
+        Height = (int)this.Height,
+        State = this.WindowState == WindowState.Minimized ? _restoreState : this.WindowState
+      };
+    }
+
+    private void ApplyLayout(WindowLayout layout)
+    {
+      Left = layout.Left;
+      Top = layout.Top;
+      Width = layout.Width;
+      Height = layout.Height;
+
+      // A window hidden while minimized keeps that state until it is visible again;
+      // RestoreFromMinimized then applies the wanted one.
+      _restoreState = layout.State;
+      if (WindowState != WindowState.Minimized)
+      {
+        WindowState = _restoreState;
+      }
+    }
+
+    private void RestoreFromMinimized()
+    {
+      if (WindowState == WindowState.Minimized)
+      {
+        WindowState = _restoreState;
+      }
+    }
+
+    private static WindowLayout ReadLayout()
+    {
+      return new WindowLayout
+      {
+        Left = ReadLayoutValue(LEFT_VALUE, DFLT_LEFT),
+        Top = ReadLayoutValue(TOP_VALUE, DFLT_TOP),
+        Width = ReadLayoutSize(WIDTH_VALUE, DFLT_WIDTH),
+        Height = ReadLayoutSize(HEIGHT_VALUE, DFLT_HEIGHT),
+        State = ReadLayoutState()
+      };
+    }
+
+    private static int ReadLayoutValue(string valueName, int defaultValue)
+    {
+      string stored = RegistryService.GetValue(eRegistrySection.RS_WINDOW_SCRIPT, valueName,
+                                  defaultValue.ToString());
+
+      int value;
+      return int.TryParse(stored, out value) ? value : defaultValue;
+    }
+
+    private static int ReadLayoutSize(string valueName, int defaultValue)
+    {
+      // Positions may be negative on a second monitor, but a size must be positive to be usable.
+      int size = ReadLayoutValue(valueName, defaultValue);
+      return size > 0 ? size : defaultValue;
+    }
+
+    private static WindowState ReadLayoutState()
+    {
+      // The stored integers are 0 Normal, 1 Minimized, 2 Maximized. Only Maximized is taken over;
+      // Minimized and unknown numbers open the window in the default state.
+      int state = ReadLayoutValue(WINDOWSTATE_VALUE, DFLT_WINDOWSTATE);
+      return state == (int)WindowState.Maximized
+               ? WindowState.Maximized
+               : (WindowState)DFLT_WINDOWSTATE;
     }
 
     private void ScriptWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -243,6 +309,17 @@
     {
       //To avoid show dirty text on the script tab after activation and pass extension events need to redraw tab header before deactivate
       ScriptView.Deactivated();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+      // Once the window is minimized, WindowState no longer tells what it was before.
+      if (WindowState != WindowState.Minimized)
+      {
+        _restoreState = WindowState;
+      }
+
+      base.OnStateChanged(e);
     }
 
     public string GetPathByFolderBrowserDialog()
@@ -286,6 +363,29 @@
 
     #endregion
 
+    #region Layout Type
+
+    /// <summary>
+    /// Position, size and state of the window in the form in which the registry keeps them.
+    /// </summary>
+    private sealed class WindowLayout
+    {
+      public int Left { get; set; }
+
+      public int Top { get; set; }
+
+      public int Width { get; set; }
+
+      public int Height { get; set; }
+
+      /// <summary>
+      /// Normal or Maximized, never Minimized.
+      /// </summary>
+      public WindowState State { get; set; }
+    }
+
+    #endregion
+
 
   }
 
